The cached model list can end up disagreeing with the model table and stay that way. If a page is loading the list while another request adds, updates or deletes a model, the page can put its older rows back into the cache after the write has cleared it, and every later read gets them. A write that throws leaves the cache uncleared as well. Make sure rows read before a clear are never cached after it, and that a failed write also forces a reload. Return values, exceptions and ordering should stay as they are for callers.

GetAll today asks the cache service for the list under one key, and on a miss it runs the query ordered by mid and hands the result to AddObject. ClearCache removes that key. Delete, Add and Update each write to the database, call ClearCache, and return the row count. Taken one request at a time this is correct. Nothing ties the three steps of a miss together, though: the lookup, the query and the store are separate, and a write on another thread can fall between any two of them.

The harmful order is easy to construct. Say the table holds mid 1 and mid 2 and the cache is empty. Request A misses and its query returns both rows. Before A stores them, request B runs Delete(2): the row goes, ClearCache removes a key that is not there yet, and B returns 1. Then A calls AddObject with its two rows. From that moment GetAll returns mid 1 and mid 2 although the table only has mid 1. The third argument to AddObject is 0, which probably means no timed expiry, so the deleted model is likely to linger until somebody writes again or the application restarts.

The second gap is in the write methods. ClearCache comes after the database call as an ordinary statement, so an exception from Save or Delete skips it. That matters because the setting page calls Update on a model, and the update page loads its model through GetModel, which probably hands out the very object held in the cached list. If a caller changes modelname on such an object from "News" to "Events" and Save throws, the cached list shows "Events" while the table still says "News". A timeout can be worse, because the row may have been written even though the call failed.

For the race I want a version number that ClearCache raises every time it removes the key. A miss notes the version before it queries and stores its rows only if the version is still the same afterwards. In the example, A notes version 0, B's Delete moves it to 1, and A finds that 0 no longer matches, so it returns its two rows to its own caller and stores nothing. The next GetAll misses, queries again, and caches just mid 1. Under the present lines that same read would have returned both rows.

The comparison and the AddObject have to be one step with respect to ClearCache, otherwise the same window reopens in a smaller form. So both sit inside a lock, and ClearCache raises the version and removes the key under that same lock. That leaves two possible orders. If the store comes first, the clear that follows removes it. If the clear comes first, the comparison fails. A reader that stores old rows after the database write but before ClearCache is covered by the first case.

The lock and the version must be static. The pages create their own GALVATRAModel objects, while the cache service comes from a static GetCacheService call and is probably shared by all of them. Instance fields would give each page its own counter, and a write through one object would never be noticed by a read through another. The version needs no starting value beyond 0, since only equality is tested.

The simpler alternative is to hold the lock across the whole miss, query included. It would also stop two requests from loading the same list at once. I decide against it because ClearCache needs that lock too, so one slow query would stall every write in its clearing step and every other request that misses. The table is probably small, and two overlapping loads produce equivalent lists, as they can today. Keeping the query outside means the lock only ever covers a few cheap statements.

I also consider having an overtaken read query again until the version holds still. That reader began before the write finished, so getting the earlier rows is a fair answer, and it is what it receives now. Looping would add work under steady writes for little gain. What matters is that the requester who has just written sees its own change on its next read, and that holds: its ClearCache has already raised the version, so no older load can fill the key afterwards.

For the failed writes, a try with ClearCache in the finally block fits all three methods. The row count is still returned, and an exception from Save or Delete still reaches the caller, now with the key removed on the way out. In the "Events" example, the next GetAll goes back to the table and shows "News". In Update the Attach call belongs inside the try too, so that no path through the method skips the clear. The cost is one extra query after a failure, which is negligible.

Some things remain outside this. Between a caller changing a cached object and Update finishing, other readers can still see the unsaved value; fixing that would mean handing out copies, which is a different change for the pages. The key text also exists as cachemodelkey in the common class, so I should check whether anything removes the key directly through that constant, because such a removal would not raise the version. With ClearCache as the one place that clears, the key can become a single private constant here with the same text.

Tests should pin the interleaving rather than hope for it: pause a load after its query, run a Delete on another thread, let the load finish, and assert that the next GetAll lacks the deleted row. A second test should make Save throw in Update and assert both that the same exception arrives and that the next GetAll queries the table. A plain check that two reads with no write between them hit the database once guards against the version test refusing to store at all.

@@ -13,6 +13,13 @@
     /// </summary>
     public class GALVATRAModel : GALVATRABase
     {
+        private const string CacheKey = "/IXROTROV26/GALVATRAModel";
+
+        // Shared by all instances, because every page creates its own GALVATRAModel.
+        private static readonly object cacheLock = new object();
+        // Raised by each ClearCache; tells a running load that its rows may be out of date.
+        private static int cacheVersion = 0;
+
         private RALDENO.Common.GALVATRACache cacheService = RALDENO.Common.GALVATRACache.GetCacheService();
         /// <summary>
         /// 根据全部模式模型获取列表
@@ -20,13 +27,26 @@
         /// <returns>Model.SourceList返回model列表</returns>
         public SourceList<GALVATRA.Model.model> GetAll()
         {
-            string key = "/IXROTROV26/GALVATRAModel";
-            object cacheobj = cacheService.RetrieveObject(key);
+            object cacheobj = cacheService.RetrieveObject(CacheKey);
             // Only a cache miss queries the database; otherwise the cached list is returned.
             if (cacheobj == null)
             {
+                int version;
+                lock (cacheLock)
+                {
+                    version = cacheVersion;
+                }
+
+                // The query runs outside the lock so a slow read never holds up a write.
                 cacheobj = DbSession.Default.From<GALVATRA.Model.model>().OrderBy(model._.mid.Asc).ToList();
-                cacheService.AddObject(key, cacheobj, 0);
+
+                lock (cacheLock)
+                {
+                    // After a clear these rows may predate a write, so they go to this caller
+                    // only and the next read queries again.
+                    if (version == cacheVersion)
+                        cacheService.AddObject(CacheKey, cacheobj, 0);
+                }
             }
             return (SourceList<model>)cacheobj;
         }
@@ -36,8 +56,12 @@
         /// </summary>
         public void ClearCache()
         {
-            string key = "/IXROTROV26/GALVATRAModel";
-            cacheService.RemoveObject(key);
+            // Both steps share the lock so a load cannot store old rows between them.
+            lock (cacheLock)
+            {
+                cacheVersion++;
+                cacheService.RemoveObject(CacheKey);
+            }
         }
 
         /// <summary>
@@ -74,10 +98,16 @@
         /// <returns>影响的行数</returns>
         public int Delete(int id)
         {
-            int l = DbSession.Default.Delete<GALVATRA.Model.model>(model._.mid == id);
-            // The cache is cleared after the write so a later GetAll rereads the table.
-            ClearCache();
-            return l;
+            try
+            {
+                return DbSession.Default.Delete<GALVATRA.Model.model>(model._.mid == id);
+            }
+            finally
+            {
+                // The cache is cleared after the write, even a failed one, so a later GetAll
+                // rereads the table.
+                ClearCache();
+            }
         }
 
         /// <summary>
@@ -87,9 +117,14 @@
         /// <returns>影响的行数</returns>
         public int Add(GALVATRA.Model.model model)
         {
-            int l = DbSession.Default.Save<GALVATRA.Model.model>(model);
-            ClearCache();
-            return l;
+            try
+            {
+                return DbSession.Default.Save<GALVATRA.Model.model>(model);
+            }
+            finally
+            {
+                ClearCache();
+            }
         }
 
         /// <summary>
@@ -99,12 +134,19 @@
         /// <returns>影响的行数</returns>
         public int Update(GALVATRA.Model.model model)
         {
-            // Attach marks the entity as existing so Save updates it instead of inserting a new
-            // row.
-            model.Attach();
-            int l = DbSession.Default.Save<GALVATRA.Model.model>(model);
-            ClearCache();
-            return l;
+            try
+            {
+                // Attach marks the entity as existing so Save updates it instead of inserting a
+                // new row.
+                model.Attach();
+                return DbSession.Default.Save<GALVATRA.Model.model>(model);
+            }
+            finally
+            {
+                // The entity may come from the cached list, so a failed save must not leave its
+                // unsaved values there.
+                ClearCache();
+            }
         }
     }
 
